Affidavit payments can be listed in full or page by page, but a caller cannot say in which order the rows come back. The paged fee listing already takes a sort expression; the payment listings and the full fee listing do not, so screens showing them are stuck with the order the stored statement gives. Let callers pass a sort expression to the full fee listing, the full payment listing and both forms of the paged payment listing. Null or empty text means no sort, and text failing the existing check is refused with "Invalid filter". Existing calls must behave as they do today.

The gap is easy to see when the listings are set side by side. AffidavitFeePaging has a form that ends in a sortExpression parameter, and its comment says the text must pass IsFilterCondition before any query runs. AffidavitFeeAll, AffidavitPaymentAll and the two AffidavitPaymentPaging forms take nothing of the kind. Each builds a statement with ALL, hands it straight to Utils.V and maps the reader through DTO. Whatever order the statement gives is the order the caller gets.

For payments this matters more than for most lists, because people read them by date, by amount or by bank account. A caller could reorder the returned list in memory, but for a paged listing that only touches rows already fetched, and every caller would have to write it again. The ordering belongs with the statement, where the fee paging already puts it.

The smallest useful shape is one more form of each of the four listings, with a sort expression as the last parameter. That matches the position it has in AffidavitFeePaging, so somebody who knows the fee call can guess the payment call. The paged payment forms keep their own order of size first and index second, since swapping it in only the new forms would invite mistakes.

I consider giving the existing methods an optional parameter instead. It reads shorter, but it replaces the signatures that exist now, and anything already compiled against them or binding to them by exact signature would stop finding them. Separate overloads leave AffidavitFeeAll(), AffidavitPaymentAll() and both payment paging signatures in place. The class constructor is public and parameterless, and it is not involved either, because all these listings are static.

The other shape the code offers is a sort column plus a numeric sort order. I leave that aside. A single expression can carry several columns and a direction for each, and IsFilterCondition already takes such a text as its one argument. Using the same kind of text also means an expression that suits the fee paging has the same form for payments, apart from the column names.

Four new entry points need the same decision, so I put it in one private method, AffidavitSort. It returns an empty string for null or empty input, throws an Exception with "Invalid filter" when IsFilterCondition says no, and otherwise returns the text untouched. With the rule in one place, the listings cannot drift apart on what they accept or on the message they give.

Treating null and empty as no sort is deliberate. A grid that has no column selected naturally sends one of those, and it should get the plain listing, not an error. It also lets the unsorted methods call the sorted ones with an empty string, so each statement is built in one place only. Appending an empty string leaves the statement text exactly as ALL made it.

I do not route the existing sorted fee paging through AffidavitSort. Its comment says the text must pass IsFilterCondition, with no exception for empty text, so an empty sort there may well be refused today. Moving it over would quietly change that answer, and nothing in this request calls for it. The small difference between the two is worth a line in the helper's comment.

Take a page request with pageSize 20 and pageIndex 3 and no filter. Now AffidavitPaymentPaging(20, 3) sends ALL("", 3, 20) to Utils.V. Afterwards the same call goes to the new form with an empty sort, AffidavitSort returns an empty string, and Utils.V again receives the text of ALL("", 3, 20). The swap from size first to index first stays in the method that calls ALL, and its comment moves along with it.

With a sort, say " ORDER BY Amount DESC", AffidavitPaymentPaging(20, 3, " ORDER BY Amount DESC") has no matching form today and does not compile. Under the new code, provided IsFilterCondition accepts the text, Utils.V receives the ALL("", 3, 20) statement followed directly by that clause. If IsFilterCondition rejects it, the returned task fails with "Invalid filter" and Utils.V is never reached, because the sort is settled on the line before the call.

The expression is appended as given, so it has to be a whole ordering clause with its own leading space. I could insert a space or the keywords in the helper, but then the same text would mean one thing for payments and another for the fee paging, which also appends it unchanged. Saying so in the comments is the better trade.

One point still has to be checked against ALL: how the appended clause combines with the paging it writes. It is probably the same arrangement as for fees, but whether the order applies before the page is cut or only within it depends on that statement. The same goes for AffidavitFeeAll, which asks for the default page number and size and so sorts whatever that page setting returns. I make no promise in the comments beyond the text being appended.

Overload resolution deserves a glance, since the names are now shared more widely. A call with two integers and a string can only match the new unfiltered form, because the filtered one starts with a string. A call with a string and two integers still finds the existing filtered form, even when the filter is null, as null does not convert to int. AffidavitPaymentAll and AffidavitFeeAll are told apart by having one argument or none.

Tests should pin down that each unsorted listing returns the same rows in the same order as its sorted form called with null and with an empty string. They should check that an accepted expression reorders payments with and without a filter, that the size and index are not swapped in the sorted forms, and that a rejected expression fails with "Invalid filter" on all four. A descending and an ascending run over payments with distinct amounts makes the ordering visible. The header comment should mention sorting too, since it summarises what the file offers.

@@ -6,6 +6,8 @@
  * loaders AffidavitFee(AffidavitFee) and AffidavitPayment(AffidavitPayment) reload the stored row
  * and compare SysRowVersion. When the updater is not the creator, they also run a user and
  * permission check. String ids are parsed as long and fall back to 0.
+ * Both tables can be listed in full or by page with a sort expression. A non-empty expression must
+ * pass IsFilterCondition before it is appended to the listing statement.
  */
 using System.Globalization;
 using System;
@@ -89,8 +91,21 @@
 
         public static async Task<List<AffidavitFee>> AffidavitFeeAll()
         {
+            // No sort: the statement runs as ALL builds it.
+            return await AffidavitFeeAll("");
+        }
+
+        /// <summary>
+        /// Same listing as AffidavitFeeAll(), with sortExpression appended to the statement.
+        /// The text is appended as given, so it must be a whole ordering clause with its own
+        /// leading space. Null or empty text means no sort.
+        /// </summary>
+        public static async Task<List<AffidavitFee>> AffidavitFeeAll(string sortExpression)
+        {
+            string sort = AffidavitSort(sortExpression);
+
             // Uses an empty filter with the default page number and size from Utils.
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.AffidavitFee.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.AffidavitFee.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) + sort);
             List<AffidavitFee> result = DTO.AffidavitFee(dr);
 
             return result;
@@ -131,6 +146,24 @@
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.AffidavitFee.ALL(filterPredicate, pageIndex, pageSize) + Utils.W10 + sortColumn + Utils.W11 + sortOrder.ToString(Utils.inv));
             List<AffidavitFee> result = DTO.AffidavitFee(dr);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the sort text that a listing appends to its statement. Null or empty text means
+        /// no sort and gives an empty string. Any other text must pass IsFilterCondition, otherwise
+        /// the call throws; text that passes is returned unchanged.
+        /// The sorted AffidavitFeePaging below does its own check and makes no exception for empty
+        /// text.
+        /// </summary>
+        private static string AffidavitSort(string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression))
+                return "";
+
+            if (!IsFilterCondition(sortExpression))
+                throw new Exception("Invalid filter");
+
+            return sortExpression;
         }
 
         public static async Task<List<AffidavitFee>> AffidavitFeePaging(string filterPredicate, int pageIndex, int pageSize, string sortExpression)
@@ -365,8 +398,21 @@
 
         public static async Task<List<AffidavitPayment>> AffidavitPaymentAll()
         {
+            // No sort: the statement runs as ALL builds it.
+            return await AffidavitPaymentAll("");
+        }
+
+        /// <summary>
+        /// Same listing as AffidavitPaymentAll(), with sortExpression appended to the statement.
+        /// The text is appended as given, so it must be a whole ordering clause with its own
+        /// leading space. Null or empty text means no sort.
+        /// </summary>
+        public static async Task<List<AffidavitPayment>> AffidavitPaymentAll(string sortExpression)
+        {
+            string sort = AffidavitSort(sortExpression);
+
             // ALL is called here without filter or paging arguments.
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.AffidavitPayment.ALL());
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.AffidavitPayment.ALL() + sort);
             List<AffidavitPayment> result = DTO.AffidavitPayment(dr);
 
             return result;
@@ -402,18 +448,45 @@
 
         public static async Task<List<AffidavitPayment>> AffidavitPaymentPaging(int pageSize, int pageIndex)
         {
+            // No sort: the statement runs as ALL builds it.
+            return await AffidavitPaymentPaging(pageSize, pageIndex, "");
+        }
+
+        /// <summary>
+        /// Unfiltered page of payments with sortExpression appended to the statement. The text is
+        /// appended as given, so it must be a whole ordering clause with its own leading space.
+        /// Null or empty text means no sort.
+        /// </summary>
+        public static async Task<List<AffidavitPayment>> AffidavitPaymentPaging(int pageSize, int pageIndex, string sortExpression)
+        {
+            string sort = AffidavitSort(sortExpression);
+
             // Parameters arrive size first but go to ALL index first. For pageSize 20 and
             // pageIndex 3, the call is ALL("", 3, 20).
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.AffidavitPayment.ALL( "", pageIndex, pageSize));
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.AffidavitPayment.ALL( "", pageIndex, pageSize) + sort);
             List<AffidavitPayment> result = DTO.AffidavitPayment(dr);
             return result;
         }
 
         public static async Task<List<AffidavitPayment>> AffidavitPaymentPaging(string filterPredicate, int pageSize, int pageIndex)
         {
-            // Same argument swap as the overload above, with the filter text passed through as
-            // given.
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.AffidavitPayment.ALL(filterPredicate, pageIndex, pageSize));
+            // No sort: the statement runs as ALL builds it.
+            return await AffidavitPaymentPaging(filterPredicate, pageSize, pageIndex, "");
+        }
+
+        /// <summary>
+        /// Filtered page of payments with sortExpression appended to the statement. The text is
+        /// appended as given, so it must be a whole ordering clause with its own leading space.
+        /// Null or empty text means no sort. Size comes before index here, unlike in the sorted
+        /// AffidavitFeePaging.
+        /// </summary>
+        public static async Task<List<AffidavitPayment>> AffidavitPaymentPaging(string filterPredicate, int pageSize, int pageIndex, string sortExpression)
+        {
+            string sort = AffidavitSort(sortExpression);
+
+            // Same argument swap as the unfiltered overloads above, with the filter text passed
+            // through as given.
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.AffidavitPayment.ALL(filterPredicate, pageIndex, pageSize) + sort);
             List<AffidavitPayment> result = DTO.AffidavitPayment(dr);
             return result;
         }
